Saving a bench writes its loader file over the previous one without any way back. If the layout was changed by mistake, or a control was removed before saving, the earlier loader code is gone and the layout can't be rebuilt. Saving should be able to keep a timestamped copy of the loader file it replaces. The copy must not stop the project from compiling, and old copies must not pile up forever. The number kept per scene should be adjustable, with one setting that keeps them all. Saving with the option off must behave exactly as today.

When the saveBench box is ticked, OnValidate first checks two things. No loader component named after the scene may be attached, and there must be children. It then opens a FileStream on Application.dataPath plus "/MiniLab/BenchFiles/Bench_" plus the scene name plus ".cs", using FileMode.Create. That mode truncates an existing file, so whatever loader was saved before is lost the moment the stream opens. The generated class is the only record of a layout outside the scene. A save made after an accidental deletion of a group therefore destroys the one thing that could have restored it.

The fix I want is an opt-in backup. A new public bool, backupOnSave, sits next to the three button flags. It is not cleared in OnValidate, because it is a setting rather than a button. A public int, maxBackups, sets how many copies per scene are kept, and 0 means keep everything. I default maxBackups to 5 so that turning backups on doesn't quietly grow the folder without limit. I also clamp negative values to 0 at the top of OnValidate, so a stray minus sign in the inspector means "keep all" rather than something undefined.

The copy has to be taken before the FileStream is opened, since FileMode.Create is what empties the file. I build the path once into a local string. I test File.Exists on it and only then call the helper, and the FileStream reuses the same string. This placement also means the two early returns still happen first. A save refused because the loader is attached, or because there is nothing to save, creates no backup. That is right, because in those cases nothing gets overwritten.

The backup's file name matters more than it first looks. Copying Bench_Demo.cs to another .cs file anywhere under Assets would give Unity two classes named Bench_Demo, and the whole project would stop compiling. Because of that the copy ends in .txt. Unity imports it as a plain text asset and never compiles it, and restoring by hand is just renaming it back. The copies go into a Backups folder beside the loader files, which Directory.CreateDirectory makes on first use and leaves alone after that. Their names are "Bench_", the scene name, "_", and a yyyyMMdd_HHmmss stamp from System.DateTime.Now. Two saves in the same second give the same name, so File.Copy is called with overwrite set to true. The second copy of that second simply replaces the first, and nothing throws.

Pruning is where a careless version would go wrong. The obvious search is Directory.GetFiles with the pattern prefix plus "*.txt". For scene "Demo" that pattern is "Bench_Demo_*.txt", and it also matches the backups of a scene called "Demo_2", such as "Bench_Demo_2_20240305_141210.txt". Counting those would delete another scene's history. So I keep only files whose name without extension has exactly the prefix length plus the stamp length. For "Demo" that is 11 plus 15, which is 26. A "Demo_2" backup has 28 characters and drops out. Any scene whose name extends this one must add at least an underscore, so the length test always separates them.

Because the stamp is fixed-width and runs from the largest unit to the smallest, an ordinal sort of the full paths puts the oldest first. All the kept paths share the same directory and prefix. I use System.StringComparer.Ordinal instead of the default culture comparer so the order can't depend on the machine's locale. Then I delete the first Count minus maxBackups entries. When the count is at or below the limit, that loop runs zero times.

Unity writes a .meta file next to each imported asset. The GetFiles pattern ends in .txt, so ".txt.meta" files are never picked up as backups. Deleting only the .txt would still leave orphaned meta files behind. So I also call File.Delete on the path plus ".meta". File.Delete doesn't throw when that file doesn't exist yet, which is the case if the editor hasn't imported the backup.

Here is one example. Scene "Demo" has a loader file saved earlier, and the user saves again. Today, FileMode.Create empties Bench_Demo.cs, the new text is written, and the old content is unrecoverable. With backupOnSave ticked, the old text first lands in BenchFiles/Backups/Bench_Demo_<stamp>.txt, and then Bench_Demo.cs is rewritten exactly as before. The generated code itself is byte-for-byte what it is now.

Here is a second. maxBackups is 5, the Backups folder already holds five "Demo" copies and three "Demo_2" copies, and the user saves "Demo" again. Six "Demo" names pass the length filter, so one deletion happens: the oldest "Demo" copy and its meta. The three "Demo_2" files are untouched. With maxBackups at 0 the helper returns right after copying, and all six stay.

I considered other designs. One was putting backups outside Assets, for example beside the project folder. That avoids import and meta files entirely, but it hides the copies from the Project window, where a user would look for them. Another was keeping only a single ".bak" per scene, which is simpler. But it loses everything when two saves in a row both go wrong, and that is exactly the situation the feature is for. A timestamped series with a limit covers both concerns.

A few things stay as they are. The loader-attached refusal and the empty-bench refusal keep their messages. Loading, code generation and the hideFlags lines at the end of OnValidate are unaffected. The generated loader still goes to the same path, so whatever compiles or attaches Bench_<scene> elsewhere keeps finding it by the same class name. The file header says three booleans act as buttons. That remains true, but I add a sentence there about the backup option so the summary doesn't miss it.

A test should cover these cases. First, with the option off, saving over an existing file creates no Backups folder. Second, with it on and no previous loader file, no copy is made. Third, a copy made under the option has the same contents as the previous loader text and ends in .txt. Fourth, pruning with maxBackups 2 after three saves leaves the two newest. Fifth, a neighbour scene whose name extends the current one keeps all its backups. Sixth, a negative maxBackups entered in the inspector reads back as 0.

@@ -4,7 +4,9 @@
  * microcontroller sketch. Saving and generation both walk the direct children that carry
  * ControlFace, and groups recurse into their own children. Generation needs a MiniLab object in
  * the scene and a Target on this object, whose codes string collects the sketch header, one
- * declaration per control, and a fixed setup and loop before Set is called.
+ * declaration per control, and a fixed setup and loop before Set is called. With backupOnSave on,
+ * saving first copies the loader file it replaces into a Backups folder, keeping at most
+ * maxBackups copies per scene.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,6 +21,10 @@
 		public bool saveBench;
 		public bool loadBench;
 		public bool generateCodes;
+		// Keeps a copy of the previous loader file before a save overwrites it.
+		public bool backupOnSave;
+		// Copies kept per scene; the oldest are deleted first. 0 keeps them all.
+		public int maxBackups=5;
 		[HideInInspector]
 		public Target tg;
 		[HideInInspector]
@@ -29,6 +35,8 @@
 		/// once.
 		/// </summary>
 		void OnValidate () {
+			if(maxBackups<0) maxBackups=0;
+			
 			if(saveBench) {
 				saveBench=false;
 				// Saving stops while the loader for this scene is attached, because its file is
@@ -42,7 +50,11 @@
 					return;
 				}
 				
-				FileStream fs=new FileStream(Application.dataPath+"/MiniLab/BenchFiles/Bench_"+SceneManager.GetActiveScene().name+".cs" ,FileMode.Create);
+				string path=Application.dataPath+"/MiniLab/BenchFiles/Bench_"+SceneManager.GetActiveScene().name+".cs";
+				// FileMode.Create empties the old file, so the backup has to be taken before it.
+				if(backupOnSave && File.Exists(path)) BackupBench(path);
+				
+				FileStream fs=new FileStream(path ,FileMode.Create);
 				StreamWriter writer =new StreamWriter(fs);
 				
 				// The generated Load declares one local per control type, which the controls'
@@ -135,5 +147,36 @@
 			GetComponent<GraphicRaycaster>().hideFlags=HideFlags.NotEditable;
 		}
 		
+		/// <summary>
+		/// Copies the loader file at path into a Backups folder next to it, named after the scene
+		/// and a timestamp. The copy ends in .txt so Unity does not compile a second class with the
+		/// same name. When maxBackups is above 0, the oldest copies of this scene beyond that count
+		/// are deleted.
+		/// </summary>
+		void BackupBench (string path) {
+			string dir=Path.GetDirectoryName(path)+"/Backups";
+			Directory.CreateDirectory(dir);
+			
+			string prefix="Bench_"+SceneManager.GetActiveScene().name+"_";
+			string stamp=System.DateTime.Now.ToString("yyyyMMdd_HHmmss");
+			File.Copy(path, dir+"/"+prefix+stamp+".txt", true);
+			
+			if(maxBackups==0) return;
+			
+			// The pattern alone would also match scenes whose name starts with this one and "_",
+			// so only names made of the prefix and a stamp of the same length are counted.
+			List<string> own=new List<string>();
+			foreach(string f in Directory.GetFiles(dir, prefix+"*.txt"))
+				if(Path.GetFileNameWithoutExtension(f).Length==prefix.Length+stamp.Length)
+					own.Add(f);
+			
+			// The stamps sort in time order, so the first entries are the oldest.
+			own.Sort(System.StringComparer.Ordinal);
+			for(int i=0; i<own.Count-maxBackups; i++) {
+				File.Delete(own[i]);
+				File.Delete(own[i]+".meta");
+			}
+		}
+		
 	}
 }
